When a caller only wants to know which whole an IfcRelAggregates row points at, it has to read RelatingObject, and that getter builds an IfcObjectDefinition on every read. The row already carries the id, but the class keeps it to itself. Callers should be able to get the id of the whole without resolving the object, with null meaning that there is no whole. They should also be able to ask whether two of these relationships split up the same whole. This makes grouping and comparing relationships cheap. RelatingObject itself must behave as before.

LoadValues reads the RelatingObject column as a long? and wraps it in an Unknown, which goes into the private field refRelatingObject. From then on the id is out of reach for callers. The comment on that field says that the getter turns it into an IfcObjectDefinition on each read, so the cheapest question about a relationship, namely which whole it belongs to, costs a trip through ObjectStore every time.

That matters because IfcObjectDefinition exposes IsDecomposedBy as an aggregate of IfcRelAggregates, so relationships are handled in groups. Code that sorts such a group by its whole, or checks whether two rows belong together, needs nothing but the ids. Today it has to resolve two objects and then compare them, and whether that comparison is by reference or by id depends on how ObjectStore hands out instances, which a caller should not need to know.

I keep the id a second time, as a plain long? named relatingObjectId next to refRelatingObject, and return it from a public method, GetRelatingObjectId. Unknown probably offers some way to get its number back, but I would have to check how it does so and what it reports for an empty reference. Replacing the Unknown field by a long? and wrapping it on each read is the other option, but it touches the path that RelatingObject relies on, and that path should stay as it is. The cost of my choice is two fields that must agree, so the comment on the new field says that it is written wherever refRelatingObject is written.

There are exactly two such places, the RelatingObject setter and LoadValues. In LoadValues both assignments go under the existing null check, so a missing column or a null cell leaves the new field untouched, just as it leaves refRelatingObject untouched. The new method calls EnsureLoaded first, because otherwise a relationship that has not read its row yet would report null although the row holds an id.

The setter needs more care. SetInstanceAttribute returns a long, not a long?, so assigning null still yields some number, and the present code wraps that number in an Unknown. I leave that line alone, but I do not want to hand the number out as if it identified an object. When value is null, relatingObjectId therefore becomes null, and otherwise it takes the id that the store returned. This is the same id that later reads of RelatingObject resolve through, so the two cannot point at different objects.

For comparing two relationships I add HasSameRelatingObject. In C#, two long? values that are both null compare as equal, so a bare comparison of the ids would claim that two relationships without a whole share one. The method therefore requires its own id to be non-null first, and it returns false for a null argument. Ids mean something only within one store, and the method cannot detect a mix of stores, so its summary states that condition.

Take a row whose RelatingObject cell holds 42. Under the present lines the number ends up in new Unknown(42), and the only public result is the object that RelatingObject resolves. Under the new lines refRelatingObject is built in the same way, and GetRelatingObjectId returns 42. Compared with a second row that holds 42, HasSameRelatingObject returns true, and compared with a row that holds 57 it returns false. For a row with a null cell GetRelatingObjectId returns null, and comparing two such rows gives false.

I make the id accessor a method rather than a property on purpose. The setter passes the attribute name "RelatingObject" to the store as a string, so the public properties of this class mirror schema attributes. An extra property could be mistaken for one of them if any code lists properties by reflection, which I would still have to check. The file header also needs a correction, because it speaks of two private fields and there will be three.

A test should load a row with an id, a row with a null cell and a table without the RelatingObject column, and check the returned id each time. It should also assign an object and then null through the setter, and expect the stored id followed by null. For the comparison it should cover equal ids, different ids, two missing wholes and a null argument. Finally, it should confirm that RelatingObject still resolves to the same object after the id has been read.

@@ -1,7 +1,8 @@
 /*
  * Maps one whole-to-parts relationship row onto typed properties: LoadValues reads the
- * RelatingObject and RelatedObjects ids into two private fields, and the getters resolve those
- * fields through ObjectStore once EnsureLoaded has run.
+ * RelatingObject and RelatedObjects ids into private fields, and the getters resolve those
+ * fields through ObjectStore once EnsureLoaded has run. The id of the whole is also kept as a
+ * plain number, so that callers can ask which whole a row points at without resolving it.
  */
 namespace Ifc.Base.IfcClasses
 {
@@ -14,6 +15,13 @@
 		/// IfcObjectDefinition on each read.
 		/// </summary>
 		private Unknown refRelatingObject;
+
+		/// <summary>
+		/// The id of the whole as a plain number, or null when there is no whole. It is written
+		/// wherever refRelatingObject is written.
+		/// </summary>
+		private long? relatingObjectId;
+
 		private Aggregate<IfcObjectDefinition> aggRelatedObjects;
 
 		/// <summary>
@@ -33,6 +41,9 @@
 				// that id rather than through the value passed in.
 				long intValue = ObjectStore.SetInstanceAttribute<IfcObjectDefinition>(this, "RelatingObject", value);
 				refRelatingObject = new Unknown(intValue);
+				// A null value means that there is no whole, whatever number the store returns for it.
+				if (value == null) relatingObjectId = null;
+				else relatingObjectId = intValue;
 			}
 		}
 
@@ -54,6 +65,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the id of the whole without resolving the IfcObjectDefinition behind it, or null
+		/// when the relationship has no whole.
+		/// </summary>
+		public long? GetRelatingObjectId()
+		{
+			EnsureLoaded();
+			return relatingObjectId;
+		}
+
+		/// <summary>
+		/// Tells whether this relationship and the other one split up the same whole. Only the ids
+		/// are compared, so both relationships must come from the same store. Two relationships
+		/// without a whole do not count as sharing one.
+		/// </summary>
+		public bool HasSameRelatingObject(IfcRelAggregates other)
+		{
+			if (other == null) return false;
+			long? id = GetRelatingObjectId();
+			return id != null && id == other.GetRelatingObjectId();
+		}
+
 		protected override void LoadValues(DataRow row)
 		{
 			base.LoadValues(row);
@@ -65,7 +98,11 @@
 			// returns null.
 			if (cols.Contains("RelatingObject")) intRelatingObject = row.Field<long?>("RelatingObject");
 			#pragma warning restore CS0162
-			if (intRelatingObject != null) refRelatingObject = new Unknown((long)intRelatingObject);
+			if (intRelatingObject != null)
+			{
+				refRelatingObject = new Unknown((long)intRelatingObject);
+				relatingObjectId = intRelatingObject;
+			}
 			long? intRelatedObjects;
 			intRelatedObjects = null;
 			#pragma warning disable CS0162
